On devices without touch input, the trophy list can only be moved by dragging or pressing the arrows; the mouse wheel does nothing. Rolling the wheel should move the list one row at a time, without interfering with drags, running scrolls or the tutorial.

Update splits on touchInput, and the non-touch side only calls UpdateMouse before the rows and dots are refreshed. The header comment names two things that start the settling spring, releasing a drag and pressing an arrow. For a vertical list on a desktop, the wheel is the control people reach for first, so I want it to do what an arrow does. The wheel check belongs on the non-touch side of that split, which leaves the touch path as it is.

I could feed the wheel value into the handler as if it were a small drag, but then the list could stop between rows and would need its own snapping. Scroll already works out the slot from the handler position and takes a direction, and the arrow buttons reach it through TrophyRoom.instance.Scroll(button.param). Going through it keeps one way of moving by a row. Only the sign of the wheel counts, so a hard spin and a gentle notch both ask for a single row.

The wheel has to stay quiet in three situations: when dragging is switched off, which the tutorial does through EnableDrag(false), while a drag is in progress, and while a scroll is still running. It should also do nothing at either end, since a spring to the same place would probably switch selection off for no visible gain. Like a press, the wheel can arrive while the list is still snapping after a release, so I stop the MoveToSlot tween first to keep two springs off one handler. The "Mouse ScrollWheel" axis is Unity's default name; the project's input settings still have to be checked for it.

Take a wheel value of -0.1 at slot 3 with SlotCount() at 40. Today nothing reads it and the list stays put; with the wheel handled, 3 is below 38 and Scroll(-1) runs. At slot 38 the same value is ignored, and so is 0.1 at slot 0. A test should pin down both ends, both directions, and that the wheel is ignored after EnableDrag(false).

@@ -4,7 +4,8 @@
  * text, the arrows and the scroll dots. Each frame, Update reads input (the touch path just runs
  * the mouse path) and moves the rows by however far the handler moved since the last frame. It
  * also updates the dots and arrows, then stores the handler y and the pointer position that the
- * next frame measures against. Releasing a drag or pressing an arrow starts an iTween spring that
+ * next frame measures against. Releasing a drag, pressing an arrow or rolling the mouse wheel
+ * (non-touch input only) starts an iTween spring that
  * settles the handler on a multiple of rowHeight. OnTweenComplete or OnScrollComplete re-enables
  * selection when that tween ends.
  */
@@ -385,8 +386,10 @@
 	{
 		if(touchInput)
 			UpdateTouch();
-		else
+		else {
 			UpdateMouse();
+			UpdateMouseWheel();
+		}
 		
 		UpdateRows();
 		UpdateDots();
@@ -872,6 +875,24 @@
 		disableButtonMgrUpdate = true;
 	}
 		
+	// Rolling the wheel down moves to the next slot, rolling it up to the previous one. Ignored
+	// while dragging is switched off, during a drag, and until a running scroll tween ends.
+	private void UpdateMouseWheel()
+	{
+		if(!dragEnabled || dragCamera || disableDrag)
+			return;
+		
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		int current = GetCurrentSlot();
+		bool canScroll = wheel < 0 ? current < this.SlotCount()-2 : (wheel > 0 && current > 0);
+		if(!canScroll)
+			return;
+		
+		// The list may still be snapping after a drag.
+		iTween.StopByName(handlerGo, "MoveToSlot");
+		Scroll(wheel < 0 ? -1 : 1);
+	}
+	
 	public void Scroll(int param)
 	{
 		slot = Pos2Slot(handlerTrans.localPosition.y);
